The user and order grids always get the whole list back. Load and GetOrders ignore the start, limit, sort and dir values a paging, sortable Ext grid sends, and they offer no way to narrow the list. A paging toolbar therefore shows every record on every page, and clicking a column header changes nothing on the server. Both actions should honour paging and sorting, and should accept an optional filter: users by exact name, orders by customer. The reported total must stay the count before paging. A request with none of these values must keep returning everything in the current order.

Today Load builds an ExtJsonReaderObject from Database.GetUsers() and passes Database.GetUsers().Count() as the total. GetOrders does the same with Database.GetOrders(). Neither action has any parameters. Whatever the grid's store sends is dropped, and the whole static list comes back as an array in insertion order. That is fine for the handful of seeded records, but the reader object carries a total count. That count only matters when the client pages, so the response shape already assumes server-side paging that never happens.

The natural inputs are the ones a paging store of this Ext generation probably sends: start, limit, sort and dir. I add them as action parameters. start and limit are nullable ints and sort and dir are strings. MVC's binder leaves them null when they are absent, so a bare request still binds. The existing call that invokes Load and GetOrders with an empty query string needs that, because it expects the full lists back; one caller pulls an order id out of the GetOrders output by matching on CustomerId. I also add a filter to each action. For users it is name, because the file already has Database.GetUsers(string name), which nothing in this class calls yet. For orders it is customerId.

I considered doing the slicing inline in both actions with Skip and Take. Sorting by a client-chosen column would then be written twice. The pieces also belong next to the data, so the shared work goes into Database. A private generic helper takes an IEnumerable<T>, sort, dir, start and limit. It returns the page as an array and sets the pre-paging total through an out parameter. Two thin public methods, QueryUsers and QueryOrders, apply their filter and then call the helper. The controller actions shrink to one query plus building the reader object, so they keep the shape they have now.

For sorting I look the column name up as a property on T with Type.GetProperty. A fixed switch per entity would also work, but it would duplicate every field name and go stale whenever a property is added. Not every property can be ordered, though. User.Interest is a string[] and Order.OrderDetailsList is an IList. OrderBy on an object key falls back to the default object comparer, and that comparer needs IComparable. So a property is used only when it exists, is readable, has no index parameters, and has a type assignable to IComparable. That covers string, DateTime, int and float, which are all the scalar fields here, and it includes the computed Order.Link. An unknown or unsortable name is ignored and the list keeps its current order. I prefer that to an error, because a grid could send a column the server does not model, and the response should still be usable.

dir is compared with "DESC" without regard to case. Anything else, including null, sorts ascending. OrderBy and OrderByDescending are stable, so records with equal keys keep their insertion order. That keeps results predictable when, say, several users share a birthday. Null strings sort before non-null ones under the default comparer, which is acceptable for a name or CardID column.

For paging, a missing or negative start counts as 0. A missing limit, or one of zero or less, means no cap, so a start with no limit returns everything from start on. A start beyond the end simply yields an empty array, because Skip handles it. The total is the count after filtering and before sorting or paging. That is what a paging toolbar needs to work out the page count. It also matches what the total means today when no filter is given: the full list length.

Take three users added in the order CardID "3", "1", "2", and a request of start=1, limit=1, sort=CardID, dir=ASC. Under the present lines the response holds all three users with total 3. Under the new lines the helper sorts to "1", "2", "3", skips one and takes one. The array holds only the user with CardID "2", and total is still 3. The same request with sort=Interest skips the sort and returns the second user in list order, the one with CardID "1", again with total 3.

For orders, take the seeded order "1" plus one added through SubmitOrder, and a request of sort=OrderDate, dir=desc. The newer order comes first. With customerId=DefaultCustomer only the seeded order comes back and total is 1. With no parameters both come back in insertion order with total 2, which is exactly today's output.

The user name filter reuses GetUsers(string name), which is an exact, case-sensitive match. An empty or null name means no filter rather than "users whose name is empty". Otherwise a grid that always sends the parameter, even when empty, would see an empty list. The customer filter on orders follows the same rule with an exact comparison on CustomerId. I keep both filters exact, not substring, because the existing lookup already sets that convention and a partial-match search is a separate decision.

The helper copies the source into a list before counting and ordering. GetUsers and GetOrders already return fresh arrays, so the static lists are only read once per request. Sorting works on the copy and never touches the stored order. That matters because Submit's edit path relies on deleting and re-adding, which moves an edited user to the end of the list. That order has to stay what an unsorted request sees.

Reflection is reached through Type.GetProperty, Type.IsAssignableFrom and members of the returned PropertyInfo (CanRead, GetIndexParameters, PropertyType and GetValue(item, null)), with the PropertyInfo held in a var. IComparable and StringComparison both live in System, which the file already imports, so no new using is needed. The overloads of the existing Database methods stay untouched, and so does every other action. Details, GetOrder, SubmitOrder and Delete do not depend on the list actions at all.

The header comment describes what the actions return, so it gains a sentence saying that Load and GetOrders accept paging, sorting and a filter, and report the pre-paging total. The new public Database methods and the helper get summaries in the file's existing doc-comment style, stating the ignore-unknown-column rule and the start and limit bounds. That way the lenient behaviour reads as intended, not accidental.

A test should pin down several things. An empty query to Load and GetOrders still returns every record in insertion order. start and limit slice the array while the total stays the full count. sort with dir=DESC reverses the order on a string and on a date column. An unknown or array-typed column leaves the order unchanged instead of throwing. A name or customerId filter shrinks the total as well as the page. A negative start behaves like 0, and a limit of 0 returns everything from start on.

@@ -4,7 +4,9 @@
  * This lets Database and SubmitOrder delete a record by building a throwaway instance that holds
  * only the id and passing it to List.Remove. SubmitOrder takes the order header through model
  * binding and its line items as a JSON array in a form field. The other actions return fixed data:
- * province choices, one tree node and a validation failure.
+ * province choices, one tree node and a validation failure. Load and GetOrders accept the paging
+ * and sorting values a grid sends (start, limit, sort, dir) plus an optional exact filter, and
+ * report the number of matches before paging as the total.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,15 @@
             return users.Where(u => u.Name == name).ToArray();
         }
 
+        /// <summary>
+        /// Filters by exact name when one is given (empty or null means no filter), then sorts and
+        /// pages through Query. total is the number of matching users before paging.
+        /// </summary>
+        public static User[] QueryUsers(string name, string sort, string dir, int? start, int? limit, out int total){
+            IEnumerable<User> source = String.IsNullOrEmpty(name) ? GetUsers() : GetUsers(name);
+            return Query(source, sort, dir, start, limit, out total);
+        }
+
         public static User GetUser(string cardId){
             // Returns null when no user has that CardID.
             return users.Where(u => u.CardID == cardId).FirstOrDefault();
@@ -190,6 +201,20 @@
             return orders.ToArray();
         }
 
+        /// <summary>
+        /// Filters by exact CustomerId when one is given (empty or null means no filter), then sorts
+        /// and pages through Query. total is the number of matching orders before paging.
+        /// </summary>
+        public static Order[] QueryOrders(string customerId, string sort, string dir, int? start, int? limit, out int total)
+        {
+            IEnumerable<Order> source = GetOrders();
+            if (!String.IsNullOrEmpty(customerId))
+            {
+                source = source.Where(o => o.CustomerId == customerId);
+            }
+            return Query(source, sort, dir, start, limit, out total);
+        }
+
         public static Order GetOrder(string orderId)
         {
             // First throws InvalidOperationException when no order has that id, unlike GetUser,
@@ -205,15 +230,58 @@
             orders.Remove(order);
         }
         #endregion
+
+        #region Query
+        /// <summary>
+        /// Sorts by the named property when it exists, is readable and its type is IComparable;
+        /// otherwise the incoming order is kept. dir "DESC" in any case sorts descending, anything
+        /// else ascending, and equal keys keep their incoming order. A missing or negative start
+        /// counts as 0, and a missing or non-positive limit returns everything from start on.
+        /// total is the count before sorting and paging.
+        /// </summary>
+        private static T[] Query<T>(IEnumerable<T> source, string sort, string dir, int? start, int? limit, out int total)
+        {
+            var items = source.ToList();
+            total = items.Count;
+
+            IEnumerable<T> query = items;
+            if (!String.IsNullOrEmpty(sort))
+            {
+                var property = typeof(T).GetProperty(sort);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0
+                    && typeof(IComparable).IsAssignableFrom(property.PropertyType))
+                {
+                    bool descending = String.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase);
+                    query = descending
+                        ? query.OrderByDescending(item => property.GetValue(item, null))
+                        : query.OrderBy(item => property.GetValue(item, null));
+                }
+            }
+
+            int skip = Math.Max(start ?? 0, 0);
+            query = query.Skip(skip);
+            if (limit.HasValue && limit.Value > 0)
+            {
+                query = query.Take(limit.Value);
+            }
+            return query.ToArray();
+        }
+        #endregion
     }
 
     public class DemoController : EverestControllerBase
     {
         #region User
 
-        public ActionResult Load()
-        {
-             return new JsonResult() { Data = new ExtJsonReaderObject(Database.GetUsers(), Database.GetUsers().Count()) };
+        /// <summary>
+        /// start, limit, sort and dir are the grid's paging and sorting values and name filters by
+        /// exact name; with none of them every user comes back in list order.
+        /// </summary>
+        public ActionResult Load(int? start, int? limit, string sort, string dir, string name)
+        {
+            int total;
+            var users = Database.QueryUsers(name, sort, dir, start, limit, out total);
+            return new JsonResult() { Data = new ExtJsonReaderObject(users, total) };
         }
 
         /// <summary>
@@ -277,9 +345,15 @@
 
         #region Order
 
-        public ActionResult GetOrders()
-        {
-            return new JsonResult() { Data = new ExtJsonReaderObject(Database.GetOrders(), Database.GetOrders().Count()) };
+        /// <summary>
+        /// Same paging and sorting values as Load; customerId filters by exact CustomerId. With none
+        /// of them every order comes back in list order.
+        /// </summary>
+        public ActionResult GetOrders(int? start, int? limit, string sort, string dir, string customerId)
+        {
+            int total;
+            var orders = Database.QueryOrders(customerId, sort, dir, start, limit, out total);
+            return new JsonResult() { Data = new ExtJsonReaderObject(orders, total) };
         }
 
         public ActionResult GetOrder(string OrderId)
